The fake socket's record of how many sends overlapped can end up too low when two sends start at the same moment, so a test could report one send at a time when there were really two. The recorded peak must never fall, because that check depends on it.

GatedSocket counts sends in progress with Interlocked.Increment on Active, which gives each caller its own exact number. The next step is not so careful: MaxConcurrent is read, compared through Math.Max and written back as separate operations with nothing holding them together. A send that has read an old peak can therefore write its own smaller number over a larger one stored in the meantime. The counter exists to expose overlapping sends, and overlap is exactly the situation in which it can lose the evidence.

Take two sends that start together with MaxConcurrent at 0. The first gets active 1, reads 0 and computes 1, then is paused. The second gets active 2 and stores 2. The first resumes and stores 1. The field ends at 1 although two sends were in progress, and a check that expects 1 passes. With the increment and the peak update under one lock, the first send stores 1 before the second can take its number, and the second then stores 2. Whichever goes first, the result is 2. A lone send still gives 1.

I considered a compare-and-exchange loop on MaxConcurrent. It would also be correct, but it takes more lines to say the same thing, and a test double has no need to avoid a short lock. Making the field volatile would not help, since the read and the write would still be separate steps. I lock on delivered, the list the fake already keeps, so no new field is needed, and the lock covers only the two counter statements and no await.

Entered is still incremented after the peak is stored, so anyone who sees a send as entered can rely on its overlap having been counted. Active keeps its atomic increment, because a decrement made outside this lock must still combine correctly with it. The summary on the three counters should state that the peak only rises. I would not add a test for the race itself: hitting that interleaving on demand would need hooks inside the fake, and what matters is that a peak of 2 cannot be overwritten by 1.

@@ -143,7 +143,8 @@
             TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
         /// Entered counts started sends, Active counts sends now in progress, and MaxConcurrent
-        /// keeps the highest Active seen.
+        /// keeps the highest Active seen. MaxConcurrent is only written under the delivered lock,
+        /// so it never goes down, even when several sends start at the same moment.
         /// </summary>
         internal int Entered, Active, MaxConcurrent;
         public override WebSocketState State => WebSocketState.Open;
@@ -166,8 +167,15 @@
         public override async Task SendAsync(ArraySegment<byte> bytes,
             WebSocketMessageType type, bool end, CancellationToken ct)
         {
-            int active = Interlocked.Increment(ref Active);
-            MaxConcurrent = Math.Max(MaxConcurrent, active);
+            // Counting the send and raising the peak happen as one step. Otherwise a send that
+            // read an old peak could write its lower count over a higher one, and an overlap
+            // would go unnoticed.
+            lock (delivered)
+            {
+                int active = Interlocked.Increment(ref Active);
+                MaxConcurrent = Math.Max(MaxConcurrent, active);
+            }
+            // Entered comes last, so a send seen as entered already has its overlap recorded.
             Interlocked.Increment(ref Entered);
             try
             {
